Tutorial progress and settings only work while the ShortTutorialType values run from zero without gaps. Once a tutorial is retired or given an explicit number, progress checks and starts can fail with an index error, or pick up another tutorial's settings. Make both work for any set of enum values. Each settings entry should apply to the tutorial it names, even if its position differs. Entries that don't usefully name one should keep working by position, and a tutorial with no entry should count as enabled. Progress players have already saved must still be recognised.

The controller treats ShortTutorialType as if it were an array index. Awake counts the enum members and allocates a bool array of that length, and GetProgress then reads the slot at (int)type. The count and the largest numeric value are different things, and they only line up when the values are 0, 1, 2 and so on. The summary on the field admits as much: every index stays in range only while there are no gaps.

That is a poor rule to impose on an enum whose numbers end up in saved data. The natural way to retire a tutorial is to delete its member and leave the other numbers alone, because those numbers are part of the PlayerPrefs keys on players' devices. Doing exactly that creates a gap. Renumbering to close it would give each later tutorial the saved flag of its neighbour. So today the careful choice breaks the array and the careless one mixes up progress.

Take values 0, 1 and 5. The array has length 3, so GetProgress for 5 reads index 5 and throws an IndexOutOfRangeException. Loading is wrong too, more quietly: the loop runs i from 0 to 2 and asks for TutorialNumber0, TutorialNumber1 and TutorialNumber2, so a flag stored under TutorialNumber5 is never looked at, while one under TutorialNumber2 is loaded for a tutorial that does not exist.

StartTutorial has the same weakness in its settings check, since it reads _shortTutorialSettings at (int)type. With three entries and value 5 that also throws. With value 2 it is worse, because the third entry may well be the one meant for 5, and its enabled flag then decides for the wrong tutorial. Repairing only the progress flags would move the failure one step along, so both lookups have to change together.

For the flags I want a dictionary keyed by the integer value, plus an int array listing the numeric value of every enum member. Awake fills the array once from Enum.GetValues, and loading and saving walk it. I considered keeping the bool array and sizing it to the largest value plus one. That is smaller, but it wastes slots on sparse numbers, cannot hold negative ones, and still needs the list of real members to avoid writing keys for gaps.

I key by int instead of by the enum type because some runtimes box enum keys in a dictionary's default comparer, and progress is read by activators, probably repeatedly. The int also matches what goes into the storage key. Assignments written as _tutorialProgress[(int)type] are equally valid against a dictionary, so marking a tutorial done needs no new form.

The stored format must not move. The key stays the prefix followed by a number, and the value stays 1 or 0. For a gapless enum with values 0 to 3, both the present loop and the new one visit TutorialNumber0 through TutorialNumber3, so a player with 1 under TutorialNumber3 is seen as having finished value 3 either way. With 0, 1 and 5, the new loop reads and writes TutorialNumber0, TutorialNumber1 and TutorialNumber5. No migration is needed, and retiring a member leaves its old key untouched.

GetProgress must be tolerant of values that are no longer members. An activator asks FEC.GetProgress(_tutorialType), and a scene could probably still hold the number of a retired tutorial. A plain dictionary read would throw a KeyNotFoundException there, where the array often had a slot and answered quietly. TryGetValue combined with the flag returns false for an unknown number, which is the honest answer: nothing records it as done.

For settings, the entries already carry a type field, so the obvious key is there and unused by the present check. The catch is that the field is hidden in the inspector. Something may fill it in, such as a custom editor, but that still has to be checked. If nothing does, every entry reads as the zero value, and a pure search by type would find no entry for any other tutorial, silently ignoring their enabled flags.

So the search by type comes first and position remains as a fallback. Suppose four entries all carry zero and type 3 is requested. No entry names 3, so I look at position 3. That entry carries zero, but the first entry carrying zero is at index 0, so the one at 3 does not own that type and can safely be used for 3. The result is the same entry as today. An entry that merely copied its predecessor's type is handled the same way.

The ownership test matters in the opposite case. With entries naming 0, 1 and 5, a request for 5 finds index 2 by type and uses its flag. A request for a newly added 2 finds nothing, and position 2 holds the entry for 5, which is the first to name 5. Using it would repeat today's mistake, so the lookup stops there and reports the tutorial as enabled, in keeping with the default of the enabled field in the settings class.

Two outcomes are noticeable. Where an entry's type and position disagree, the type now wins, so a reordered array follows its names instead of its order. And a tutorial without any entry starts if its prefab exists, where the index used to throw. An array with unfilled types and a gapped enum stays ambiguous: value 5 with three anonymous entries has nothing to identify it, so it counts as enabled until its entry names it.

The search is linear, and in the fallback case it runs twice, but the array has about one entry per tutorial and the check only happens on a start request while nothing else is running. Building another dictionary for settings would add state that could go stale if the public array is altered at run time, so I leave it as a direct search.

Tests should pin the storage keys first: a stored 1 under TutorialNumber3 must load as done for value 3, and saving must write the same key. Beyond that, I want a gapped enum covering progress and start, a reordered settings array, an array whose types are all zero, a position owned by another tutorial, and a number that is not a member. The public signatures stay as they are, so the activators' calls to GetProgress and StartTutorial compile unchanged, and the comments that promise index-based storage have to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps one done-flag per ShortTutorialType value and persists the flags in PlayerPrefs under the
- * prefix plus the enum index. Activators call StartTutorial, which instantiates the matching
- * tutorial prefab and blocks any other start until EndTutorial clears the block and stores the
- * result. A tutorial that is disabled in the settings is marked done on request instead of
- * running.
+ * prefix plus the numeric enum value. Activators call StartTutorial, which instantiates the
+ * matching tutorial prefab and blocks any other start until EndTutorial clears the block and
+ * stores the result. A tutorial that is disabled in the settings is marked done on request instead
+ * of running. Neither the flags nor the settings need the enum values to be free of gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,21 @@
     private const string tutorialNumber = "TutorialNumber";
 
     /// <summary>
-    /// Indexed by (int)type and sized to the enum's value count, so every index stays in range only
-    /// while the enum values run from zero without gaps.
+    /// Numeric value of every ShortTutorialType member. Decides which flags are loaded and saved.
     /// </summary>
-    private bool[] _tutorialProgress;
+    private int[] _tutorialValues;
+
+    /// <summary>
+    /// Done-flags keyed by (int)type. A value without a flag counts as not done.
+    /// </summary>
+    private Dictionary<int, bool> _tutorialProgress;
 
     [System.Serializable]
     public class ShortTutorialSettings
     {
+        /// <summary>
+        /// Tutorial this entry applies to. Takes precedence over the entry's position in the array.
+        /// </summary>
         [HideInInspector]
         public ShortTutorialType type;
         public string name = string.Empty;
@@ -38,8 +45,13 @@
     bool tutorialExecuted;
     private void Awake()
     {
-        int enumCount = System.Enum.GetValues(typeof(ShortTutorialType)).Length;
-        _tutorialProgress = new bool[enumCount];
+        System.Array enumValues = System.Enum.GetValues(typeof(ShortTutorialType));
+        _tutorialValues = new int[enumValues.Length];
+        for (int i = 0; i < _tutorialValues.Length; i++)
+        {
+            _tutorialValues[i] = (int)(ShortTutorialType)enumValues.GetValue(i);
+        }
+        _tutorialProgress = new Dictionary<int, bool>();
 
         LoadTutorialProgress();
     }
@@ -50,9 +62,9 @@
 
         if (!tutorialExecuted)
         {
-            if (_shortTutorialSettings[(int)type].enabled)
+            if (IsTutorialEnabled(type))
             {
-                if (!_tutorialProgress[(int)type])
+                if (!GetProgress(type))
                 {
                     // Takes the first prefab whose Type matches. If none is found, the request
                     // fails without touching progress.
@@ -86,6 +98,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Uses the settings entry that names the type, or else the entry at position (int)type if that
+    /// one does not belong to another tutorial. Without an entry the tutorial counts as enabled.
+    /// </summary>
+    private bool IsTutorialEnabled(ShortTutorialType type)
+    {
+        int index = FindSettingsIndex(type);
+        if (index < 0)
+        {
+            index = (int)type;
+            if (index < 0 || index >= _shortTutorialSettings.Length)
+                return true;
+            // The first entry that names a type owns it. Later ones with the same type were never
+            // given their own, so their position still tells which tutorial they are for.
+            if (FindSettingsIndex(_shortTutorialSettings[index].type) == index)
+                return true;
+        }
+        return _shortTutorialSettings[index].enabled;
+    }
+
+    private int FindSettingsIndex(ShortTutorialType type)
+    {
+        return System.Array.FindIndex(_shortTutorialSettings, x => x.type == type);
+    }
+
     public void EndTutorial(ShortTutorialType type, bool completed)
     {
         tutorialExecuted = false;
@@ -96,23 +133,23 @@
 
     private void SaveTutorialProgress()
     {
-        for (int i = 0; i < _tutorialProgress.Length; i++)
+        foreach (int tutorialValue in _tutorialValues)
         {
-            int intValue = BoolToInt(_tutorialProgress[i]);
-            // Key is prefix plus index, for example index 3 gives TutorialNumber3, and the value
-            // is stored as 1 or 0.
-            PlayerPrefs.SetInt(string.Format("{0}{1}", tutorialNumber, i), intValue);
+            int intValue = BoolToInt(_tutorialProgress[tutorialValue]);
+            // Key is prefix plus numeric enum value, for example 3 gives TutorialNumber3, and the
+            // flag is stored as 1 or 0.
+            PlayerPrefs.SetInt(string.Format("{0}{1}", tutorialNumber, tutorialValue), intValue);
         }
     }
 
     private void LoadTutorialProgress()
     {
-        for (int i = 0; i < _tutorialProgress.Length; i++)
+        foreach (int tutorialValue in _tutorialValues)
         {
             // A missing key reads as 0, so a fresh install starts with nothing done. Any positive
             // value reads as done.
-            bool value = IntToBool(PlayerPrefs.GetInt(string.Format("{0}{1}", tutorialNumber, i), 0));
-            _tutorialProgress[i] = value;
+            bool value = IntToBool(PlayerPrefs.GetInt(string.Format("{0}{1}", tutorialNumber, tutorialValue), 0));
+            _tutorialProgress[tutorialValue] = value;
         }
     }
 
@@ -132,6 +169,7 @@
     }
 
     public bool GetProgress(ShortTutorialType type) {
-        return _tutorialProgress[(int)type];
+        bool done;
+        return _tutorialProgress.TryGetValue((int)type, out done) && done;
     }
 }
